When a device drops off an MS-Bus network, the module re-reads the network and quietly shows a shorter device list. Nothing tells the user that something is gone, so a loose cable or dead device is easy to miss on a long chain. When a re-read of a running network finds fewer devices than it had before, the module should show a warning in its error list with the expected and found numbers. Restarting the network from the module should accept whatever is then connected. A stopped or still configuring network, or a failed read, must not trigger the warning.

InitializeCore gets its device list in one of two ways. A remote initialization restarts the network and takes the list that ExecuteStartNetwork returns, while a local one only reads the network with ExecutePrintNetwork. In both cases the only thing checked is whether the command succeeded. The list that comes back is never compared with an earlier one, so a network that answers correctly but with fewer devices looks just as healthy as a complete one.

Suppose a restart finds 5 devices and a later local read finds 3. Under the present lines ExecutePrintNetwork returns true, no message is logged, and the state query and error download follow as usual. Unless the controller happens to count a communication error as well, the user gets no hint that two devices are gone. With the new lines the same read, on an operational network, raises a warning titled "Devices missing from the network" with the details "Expected: 5, Found: 3".

The module needs a number to compare against, so I keep one in _expectedDeviceCount. A successful restart sets it to whatever the start command returned, even if that is lower than before. A restart is the natural moment to accept a changed installation: someone who removes a device on purpose restarts the network once and the warning has no further reason to appear. A local read never lowers the number, because otherwise the first re-read after a loss would make the loss normal and the next one would say nothing.

A local read may raise the number, though. If the start command returns 5 devices and a later operational read finds 6, the expectation becomes 6, and a following read of 5 gives "Expected: 6, Found: 5". This also covers a start whose list is taken a little too early, since the number corrects itself upwards. The field starts at zero, so a module that is first initialized locally simply adopts the first operational count it sees and raises nothing. The module descriptor creates this control with only the controller module as argument, and that constructor call stays valid.

The state matters as much as the count. A stopped network probably lists no devices, and one that is still configuring may list only some of them, so neither is evidence of a loss. I therefore compare local reads only when MasterState is Operational, and I make the check after the full UpdateMasterState call so that it uses a freshly queried state. If that query fails, the state is probably unknown rather than Operational, and then no comparison happens either.

A failed command must not be read as zero devices. The out parameter may hold null or an empty list after a failure, and I do not want to rely on which. I keep the return value of the start or print call in devicesRead and skip the check when it is false. The existing reporting of a failed start and the logging of a failed read stay as they are. After a failed restart the old expectation is kept, so the next good local read is still measured against the last network that worked.

I considered naming the missing devices instead of giving only the numbers. That would need a reliable identity for each device across two reads, and I would have to check whether the device information carries one that survives renumbering when the chain changes. The count answers the main question, whether something is missing, without resting on that. I also considered passing the text through UpdateErrorList, but that method remembers the last bus error text and would mix this warning with errors reported by the controller. Calling RaiseError directly keeps the two apart.

The error list is cleared at the start of each initialization, before the network is read. Because the expectation survives that, the warning is raised again on every local initialization for as long as the devices are missing, and it is not raised once they are all back. There is one small race: the list is read before the state, so a network that becomes operational between the two calls could be judged on an incomplete list. A later re-read then finds the full count and raises nothing, which I find acceptable for a warning.

The check runs only when the module initializes, so a device that vanishes without anything prompting a re-read is noticed at the next local initialization and not sooner. Counting devices on every periodic update would add a network listing to each cycle, which is more traffic than this deserves.

A test should pin down the sequence: restart with 5, operational local read of 3 gives one warning with 5 and 3, and a second such read gives it again. A read of 0 while stopped gives none, nor does a failed read. A restart that finds 3 followed by a local read of 3 is silent, and growth from 5 to 6 followed by 5 warns with 6 and 5.

@@ -75,6 +75,12 @@
         /// queues nothing before then.
         /// </summary>
         bool _initializedOnce;
+        /// <summary>
+        /// Number of devices the network is expected to have. A successful network restart sets it,
+        /// and a local read of an operational network can only raise it. It stays 0 until the first
+        /// such read, so nothing is reported as missing before then.
+        /// </summary>
+        int _expectedDeviceCount = 0;
         
         public MSBusModuleControl(ControllerModule module)
             : base(module)
@@ -120,6 +126,9 @@
                 });
 
                 IEnumerable<DeviceInfo_t> devices = null;
+                // Stays false when the start or print command fails, so that a failed command is
+                // not mistaken for a network without devices.
+                bool devicesRead = false;
                 // A remote initialization restarts the network, and a failed stop is recorded but
                 // the start is still attempted and returns the device list. A local one only reads
                 // the network, logging failures without adding them to the error list.
@@ -130,7 +139,8 @@
                         UpdateErrorList(context.Error.ErrorString);
                         Logger.LogMessage(LogMessageType.Error, context.Error.ErrorString);
                     }
-                    if (!MS_BUS.ExecuteStartNetwork(controller.CommandQueue, Module.Slot, out devices, context))
+                    devicesRead = MS_BUS.ExecuteStartNetwork(controller.CommandQueue, Module.Slot, out devices, context);
+                    if (!devicesRead)
                     {
                         UpdateErrorList(context.Error.ErrorString);
                         Logger.LogMessage(LogMessageType.Error, context.Error.ErrorString);
@@ -140,7 +150,8 @@
                 }
                 else
                 {
-                    if (!MS_BUS.ExecutePrintNetwork(controller.CommandQueue, Module.Slot, out devices, context))
+                    devicesRead = MS_BUS.ExecutePrintNetwork(controller.CommandQueue, Module.Slot, out devices, context);
+                    if (!devicesRead)
                     {
                         Logger.LogMessage(LogMessageType.Error, context.Error.ErrorString);
                     }
@@ -149,6 +160,10 @@
                 // notification support or the MS_Bus flag.
                 UpdateMasterState(fullUpdate: true, context: context);
                 UpdateErrorInfo(fullUpdate: true, context: context);
+
+                // Comes after the state query, because only an operational network is checked.
+                if (devicesRead && devices != null)
+                    CheckDeviceCount(devices.Count(), networkRestarted: remote);
 
                 dispatcher.ExecuteInUIContext(() =>
                 {
@@ -287,6 +302,38 @@
             base.ClearErrors(force);
         }
 
+        /// <summary>
+        /// Raises a warning when a local read finds fewer devices than expected. For example, 3
+        /// devices after a restart that found 5 give the details 'Expected: 5, Found: 3'.
+        /// </summary>
+        void CheckDeviceCount(int deviceCount, bool networkRestarted)
+        {
+            // A restart accepts the devices that are connected now, even if there are fewer.
+            if (networkRestarted)
+            {
+                _expectedDeviceCount = deviceCount;
+                return;
+            }
+
+            // The list of a stopped or configuring network may be empty or incomplete.
+            if (MasterState != State_e.Operational)
+                return;
+
+            if (deviceCount >= _expectedDeviceCount)
+            {
+                _expectedDeviceCount = deviceCount;
+                return;
+            }
+
+            // The expected count is kept, so the warning returns with every local initialization
+            // until the devices are back or the network is restarted.
+            RaiseError(
+                "MS-Bus",
+                "Devices missing from the network",
+                string.Format("Expected: {0}, Found: {1}", _expectedDeviceCount, deviceCount),
+                LogMessageType.Warning);
+        }
+
         void UpdateErrorList(
             string newEtherCatError,
             string details = null,
